The day/night and weather pickers in the multiplayer lobby repeat the same button-highlighting code in every branch. The weather picker has four near-copies that differ only in which button gets the selected colour and which weather type is stored. This is easy to get wrong when a button or weather type is added or reordered. The highlighting should live in one place, and the pickers must behave exactly as they do now.

Today `DayNight` and `WeatherChange` both give one chosen button `selected_color` and set the rest to white. They write every `defaultColor` out by hand in each branch. `DayNight` has two branches with two colour lines each. `WeatherChange` has four branches with four colour lines each, and the only differences between them are the position of `selected_color`, the value stored in `weather` and the `MapLevel.WeatherType` stored in `Level.multiplayer_weather`. The branch index already is that position and that value, so most of the method is copy-paste. A mistake in one colour line, such as two buttons left highlighted, would be easy to make and hard to spot.

I want one small helper that takes an array of buttons and the selected index, and colours each button by comparing its index to the selected one. Both pickers then describe only their own data: which buttons, in which order, and what the index means. I build the button arrays locally in each call rather than caching them in fields. The public button fields are probably filled in by scene-building code after the component is added, so an array captured early could hold nulls. Building it per call costs nothing that matters in a menu callback. For the weather types I use a local array ordered Sunny, Rainy, Snowy, Foggy and indexed by `x`, which matches the current branch order.

Behaviour must stay identical, including the edge cases. `WeatherChange` currently does nothing at all for a value outside 0 to 3: no colours, no `weather`, no `Level.multiplayer_weather`. So I return early when `x < 0 || x > 3`, before touching anything. `DayNight` treats 0 as day and any other value as night. I keep that by setting `day_night` to 0 for `x == 0` and 1 otherwise, then deriving both the highlighted index and `Level.multiplayer_day_night_time`, 12 for day and 1 for night, from it. The scene code calls `DayNight(k)` for k below 2 and `WeatherChange(k - 2)` otherwise, so both methods keep their signatures. The doc comments above them still describe what they do.

For example, `WeatherChange(2)` currently takes the third branch. It sets `weather_snow` to `selected_color` and the other three to white, then sets `weather` to 2 and `Level.multiplayer_weather` to Snowy. With the helper, index 2 of the button array is `weather_snow`, so it alone gets `selected_color`, and `types[2]` is Snowy. `WeatherChange(7)` leaves everything untouched in both versions. `DayNight(5)` highlights `weather_night`, stores `day_night` 1 and sets the time to 1 both before and after.

A test should call each picker with every valid index and check that exactly one button carries `selected_color`. It should also check the stored `weather` or `day_night` value and the matching `Level` field. It should then call `WeatherChange` with -1 and 4 and confirm that no colour or `Level` value changes. Finally, it should call `DayNight` with a nonzero value other than 1 and confirm that it still selects night.

@@ -397,21 +397,19 @@
 	/// </summary>
 	public void DayNight(int x)
 	{
-		if (x == 0)
-		{
-			weather_day.defaultColor = selected_color;
-			weather_night.defaultColor = Color.white;
-			
-			day_night = 0;
-			Level.multiplayer_day_night_time = 12;
-		}
-		else
-		{
-			weather_day.defaultColor = Color.white;
-			weather_night.defaultColor = selected_color;
-			
-			day_night = 1;
-			Level.multiplayer_day_night_time = 1;
+		day_night = (x == 0) ? 0 : 1;
+		HighlightButton(new UIButton[] { weather_day, weather_night }, day_night);
+		Level.multiplayer_day_night_time = (day_night == 0) ? 12 : 1;
+	}
+	
+	/// <summary>
+	/// Gives the button at index selected the selected_color and every other button white.
+	/// </summary>
+	void HighlightButton(UIButton[] buttons, int selected)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].defaultColor = (i == selected) ? selected_color : Color.white;
 		}
 	}
 	/// <summary>
@@ -420,45 +418,14 @@
 	/// </summary>
 	public void WeatherChange(int x)
 	{
-		if (x == 0)
-		{
-			weather_clear.defaultColor = selected_color;
-			weather_rain.defaultColor = Color.white;
-			weather_snow.defaultColor = Color.white;
-			weather_fog.defaultColor = Color.white;
-			
-			weather = 0;
-			Level.multiplayer_weather = MapLevel.WeatherType.Sunny;
-		}
-		else if (x == 1)
-		{
-			weather_clear.defaultColor = Color.white;
-			weather_rain.defaultColor = selected_color;
-			weather_snow.defaultColor = Color.white;
-			weather_fog.defaultColor = Color.white;
-			
-			weather = 1;
-			Level.multiplayer_weather = MapLevel.WeatherType.Rainy;
-		}
-		else if (x == 2)
-		{
-			weather_clear.defaultColor = Color.white;
-			weather_rain.defaultColor = Color.white;
-			weather_snow.defaultColor = selected_color;
-			weather_fog.defaultColor = Color.white;
-			
-			weather = 2;
-			Level.multiplayer_weather = MapLevel.WeatherType.Snowy;
-		}
-		else if (x == 3)
-		{
-			weather_clear.defaultColor = Color.white;
-			weather_rain.defaultColor = Color.white;
-			weather_snow.defaultColor = Color.white;
-			weather_fog.defaultColor = selected_color;
-			
-			weather = 3;
-			Level.multiplayer_weather = MapLevel.WeatherType.Foggy;
-		}
+		if (x < 0 || x > 3)
+		{
+			return;
+		}
+		MapLevel.WeatherType[] types = { MapLevel.WeatherType.Sunny, MapLevel.WeatherType.Rainy, MapLevel.WeatherType.Snowy, MapLevel.WeatherType.Foggy };
+		HighlightButton(new UIButton[] { weather_clear, weather_rain, weather_snow, weather_fog }, x);
+		
+		weather = x;
+		Level.multiplayer_weather = types[x];
 	}
 }
